The non-sensorgram curve filter can only be narrowed by including or excluding whole curve types and individual names. When a cycle holds many differently named curves, finding a handful means working through the names one by one. Users should also be able to type part of a name, or several parts separated by semicolons, and see only curves whose name contains any of them, regardless of case. The search narrows the existing sections, refreshes the view as it changes, and survives clearing the filter. The view should know whether a search is active. Without one, results stay as they are.

The filter decides inclusion in two places, ApplyFilter and IsVisible, and both rely entirely on Model.ApplyFilter. ApplyFilter passes the materialised input list to it and treats whatever comes back as the filtered set. IsVisible wraps one curve in a list and asks whether the result is non-empty. Neither has any notion of matching part of a name, so the curve type and name sections are the only means of narrowing the curves.

That becomes awkward as the number of names grows, because the name section probably carries one entry per distinct name. Someone who wants only the blanks has to exclude everything else entry by entry. A text that selects by fragment is the natural complement, and it belongs in this view model because this is where the sections and the results meet.

The first question is where to apply it. The model could take the text, but it is a separate class whose state the sections edit, and I would have to change its contract. Another idea is to flip the included state of the name entries to follow the text. I reject that: it would overwrite the choices the user has made by hand, and clearing the text could not bring them back. Narrowing the model's result afterwards keeps the two independent, and an empty search leaves the sections exactly as the user set them.

So I want a NameSearchText property, and a small ApplyNameSearch step that both ApplyFilter and IsVisible go through. Sharing the step matters. The run overlay calls ApplyFilter when it fills a cycle and IsVisible when a single curve arrives, and if only one of them honoured the text, a newly arriving curve would appear although the search should hide it, or the reverse.

Take three curves named Acquisition A, Blank 1 and Blank 2, all of which the sections keep. Under the present lines ApplyFilter has filteredCurves holding all three, and there is no text that could change this. With NameSearchText set to "blank", the model still keeps three, ApplyNameSearch reduces them to Blank 1 and Blank 2, and Acquisition A counts as a curve that was not kept, so it belongs in removedCurves. IsVisible for Acquisition A is true today and becomes false, while for Blank 1 it remains true.

With several terms, a curve passes when any of them matches. "acq; blank 2" gives Acquisition A and Blank 2. Requiring every term would make the second term nearly useless for picking out a set of differently named curves, which is the whole point. I choose the semicolon because spaces and commas are plausible inside a curve name. The price is that a name containing a semicolon cannot be searched as one piece, which I accept and state in the property's documentation.

The text is split, trimmed, stripped of blank terms and reduced to distinct terms. Input such as " ; " therefore yields no terms and narrows nothing, instead of matching only names that contain a space. Null is treated as an empty string, since a binding can hand over null when a box is emptied.

Comparison is ordinal and ignores case, through IndexOf with a StringComparison. I use that overload because it is available on every framework version this code could target, whereas a Contains that takes a comparison is not. A curve without a name cannot match any term, so it is hidden while a search is active and is unaffected otherwise.

The view has to react when the text changes. The existing relay method CurveFilterSectionIncludedStatusChanged already raises IsIncludedChanged and the notification for IsIncluded, in that order, and the run overlay already subscribes to that event, probably to apply the filter again. Calling the same method from the setter means consumers need no second event. The event's documentation currently speaks only of section items, so it has to mention the search terms as well.

I do not want that event for every keystroke, though. Going from "blank" to "blank;" changes the text but not the terms, and refiltering would be wasted work. The setter therefore compares the old and new term lists, ignoring case, and stops after the NameSearchText notification when they are equal. The new state is stored before anything is raised, so a handler that queries the filter from inside the event sees the new terms.

There is one trap for the user: every entry in the sections can be included and curves can still be missing because a search is on. IsNameSearchActive gives the view something to bind a hint or a reset button to. It is derived from the terms, not from the raw text, so it stays false for blank input, and it is announced only when it flips.

ClearFilter needs a deliberate decision. It removes the items but keeps the section objects, and the run overlay calls it just before adding the curves of the selected cycle. If it also dropped the search, the text would vanish whenever the user moves to another cycle, which is exactly when the same search is wanted again. I leave the text alone there and say so in the comment, so nobody later mistakes it for an oversight. Setting the property to an empty string remains the way to end a search.

Compatibility rests on the inactive case. When there are no terms, ApplyNameSearch hands back the very list the model produced, without copying it, so both methods answer as they do today. The new field starts with an empty term array, and nothing in the constructor has to change. No existing signature is touched, so the overlay's calls keep compiling as they are.

Tests should pin the three-curve example through both ApplyFilter and IsVisible, including the content of removedCurves, and a case where the sections exclude Blank 1 while the text matches it, to show that the search only narrows. Beyond that I would check that blank and null text change nothing, that "blank" followed by "blank;" raises IsIncludedChanged once in total, that IsNameSearchActive flips in both directions, and that the text is still in force after ClearFilter followed by AddToFilter.

@@ -1,10 +1,12 @@
 /*
  * Maintains a two-section curve filter, Curve type then Name, for non-sensorgram curves, and
  * counts how many curves pass it. AddToFilter feeds curves in, creating at most one section item
- * per distinct curve name and per curve-type label. ApplyFilter and IsVisible hand the inclusion
- * decision to a NonSensorgramCurveFilterModel, whose CurveTypeFilter and NameFilter back the two
- * sections. When an item in either section changes its included status, the section's
- * IncludedStatusChanged event is relayed as IsIncludedChanged plus a notification for IsIncluded.
+ * per distinct curve name and per curve-type label. ApplyFilter and IsVisible first hand the
+ * inclusion decision to a NonSensorgramCurveFilterModel, whose CurveTypeFilter and NameFilter back
+ * the two sections, and then keep only the curves that match NameSearchText, if it holds any term.
+ * When an item in either section changes its included status, the section's IncludedStatusChanged
+ * event is relayed as IsIncludedChanged plus a notification for IsIncluded; a change of the search
+ * terms raises the same pair.
  * The injection-dependent members return null or false, so this filter has no such sections.
  */
 using System;
@@ -27,11 +29,16 @@
     /// </summary>
     public class NonSensorgramCurveFilterViewModel : ValidationBase, ICurveFilterViewModel
     {
+        /// <summary>
+        /// Separates the terms within NameSearchText.
+        /// </summary>
+        private const char NameSearchSeparator = ';';
+
         private bool _disposed;
 
         /// <summary>
-        /// Raised whenever an item in either section changes its included status; it carries no
-        /// details, so handlers must query the filter again.
+        /// Raised whenever an item in either section changes its included status or the terms in
+        /// NameSearchText change; it carries no details, so handlers must query the filter again.
         /// </summary>
         public event EventHandler IsIncludedChanged;
 
@@ -51,8 +58,9 @@
         #endregion
 
         /// <summary>
-        /// Holds the filter state the sections edit and decides inclusion; it is created once in
-        /// the constructor and never replaced.
+        /// Holds the filter state the sections edit and decides inclusion by section; the name
+        /// search narrows its result further. It is created once in the constructor and never
+        /// replaced.
         /// </summary>
         private NonSensorgramCurveFilterModel Model { get; }
 
@@ -163,6 +171,66 @@
                 Model.IsExpanded = value;
                 RaisePropertyChanged(() => IsExpanded);
             }
+        }
+
+        /// <summary>
+        /// The terms of NameSearchText, already split and trimmed; empty when no search is active.
+        /// </summary>
+        private string[] _nameSearchTerms = new string[0];
+
+        private string _nameSearchText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the curves by name, on top of the two sections.
+        /// </summary>
+        /// <value>
+        /// One or more terms separated by semicolons. A curve passes when its name contains at
+        /// least one of them, regardless of case. Null counts as empty, and a text without any
+        /// term narrows nothing. A semicolon itself cannot be searched for.
+        /// </value>
+        public string NameSearchText
+        {
+            get { return _nameSearchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (_nameSearchText == newText)
+                {
+                    return;
+                }
+
+                var newTerms = SplitNameSearchText(newText);
+                var termsChanged = !newTerms.SequenceEqual(_nameSearchTerms, StringComparer.OrdinalIgnoreCase);
+                var wasActive = IsNameSearchActive;
+
+                // Both fields are set before anything is raised, so handlers that query the filter
+                // already get the new result.
+                _nameSearchText = newText;
+                _nameSearchTerms = newTerms;
+                RaisePropertyChanged(() => NameSearchText);
+
+                // E.g. going from "blank" to "blank;" changes the text but not the outcome.
+                if (!termsChanged)
+                {
+                    return;
+                }
+
+                if (wasActive != IsNameSearchActive)
+                {
+                    RaisePropertyChanged(() => IsNameSearchActive);
+                }
+
+                CurveFilterSectionIncludedStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NameSearchText holds at least one term, so that curves
+        /// can be hidden even though all section items are included.
+        /// </summary>
+        public bool IsNameSearchActive
+        {
+            get { return _nameSearchTerms.Length > 0; }
         }
 
         /// <summary>
@@ -200,10 +268,10 @@
             // removal check and counted without re-running a lazy query; a null curves throws
             // here.
             curves = curves.ToList();
-            var filteredCurves = Model.ApplyFilter(curves);
-
-            // Both out lists start empty; removedCurves then receives each input curve the model
-            // did not keep.
+            var filteredCurves = ApplyNameSearch(Model.ApplyFilter(curves));
+
+            // Both out lists start empty; removedCurves then receives each input curve that the
+            // model or the name search did not keep.
             addedCurves = new List<Curve>();
             removedCurves = new List<Curve>();
 
@@ -235,9 +303,9 @@
         /// </returns>
         public bool IsVisible(Curve curve)
         {
-            // Runs the model filter on a one-curve list; a non-empty result means the curve
-            // passes.
-            var isVisible = Model.ApplyFilter(new List<Curve>(1) { curve }).Count > 0;
+            // Runs the model filter and the name search on a one-curve list; a non-empty result
+            // means the curve passes both.
+            var isVisible = ApplyNameSearch(Model.ApplyFilter(new List<Curve>(1) { curve })).Count > 0;
 
             if (isVisible)
             {
@@ -293,7 +361,8 @@
         public void ClearFilter()
         {
             // Removes the items but keeps both section objects and their event subscriptions,
-            // whereas Dispose tears the sections down.
+            // whereas Dispose tears the sections down. NameSearchText is kept on purpose, so the
+            // search still applies to the curves that are added next.
             ClearNameFilterItems();
             ClearCurveTypeFilterItems();
 
@@ -435,6 +504,47 @@
             CurveTypeFilter.RemoveFilterSectionItems();
         }
 
+        /// <summary>
+        /// Splits the search text into its distinct, trimmed terms.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        /// <returns>
+        /// The terms, or an empty array if the text holds only separators and white space.
+        /// </returns>
+        private static string[] SplitNameSearchText(string text)
+        {
+            return text.Split(NameSearchSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the curves whose name matches the current search.
+        /// </summary>
+        /// <param name="curves">The curves that passed the sections.</param>
+        /// <returns>
+        /// The matching curves, or the given list itself if no search is active.
+        /// </returns>
+        private List<Curve> ApplyNameSearch(List<Curve> curves)
+        {
+            if (!IsNameSearchActive)
+            {
+                return curves;
+            }
+
+            return curves.Where(MatchesNameSearch).ToList();
+        }
+
+        private bool MatchesNameSearch(Curve curve)
+        {
+            // A curve without a name cannot contain any term.
+            var curveName = curve.CurveName ?? string.Empty;
+
+            return _nameSearchTerms.Any(term => curveName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void CurveFilterSectionIncludedStatusChanged()
         {
             // The event is raised before the property notification, so its handlers run ahead of
